GetFingerprintData promises a localized OnlineException when no FCC can be obtained, but it only keeps that promise while the value is being read. If getting the fail-safe online service or closing its temporary connections raises FailsafeGetFccFromOnlineException or FOnlineOmsException, the raw exception reaches the caller. Please make these failures arrive as the same localized error as a failed read, and rework the error handling so that no placeholder FCC is needed. Temporary connections must still be released after every read attempt. Successful results and the existing message texts stay the same.

The part that reads the FCC has three steps that talk to the online service: GetOrCreateFailsafeOnlineService, GetFccConfigWithException and CloseTemporaryConnections. Only the second one is protected. The call that gets the service stands before the try block, and the call that closes the connections stands in the finally block, so the two catch clauses cover neither of them. The summary of the method says that an OnlineException with a localized text is thrown when no FCC can be obtained, and that is true today only for a failure in the read itself.

Getting the service probably involves online communication, at least when a new one has to be created, so an FOnlineOmsException from there is plausible. I would still check in the implementation which exceptions it really raises. The same goes for closing. The handling should not depend on which of the three steps notices the lost connection, because the user of the comparison sees the same problem in each case.

The second weakness is how the error is raised. ThrowErrorForOpennessUser always throws, but the compiler does not know that. To the compiler, both catch blocks run to their end and execution continues after the try statement. That is why fccConfig has to start at 0U, and why a comment has to explain that zero is never returned after a failed read. If somebody later made the helper return in some case, the code would still compile and would report a signature of "0" for a CPU whose FCC was never read. In a safety comparison, that is the wrong kind of mistake to leave to a comment.

I therefore let the helper build the exception and return it, and each catch block throws the result itself. With the throw statement in the catch block, the compiler sees that this path ends there. I can then declare fccConfig as a plain uint without a start value, and definite assignment guarantees that the code after the try statement only sees a value that came from the read. The missing-target case builds the same kind of exception from the same resource type with a different text id, so it uses the same helper, and the two ids become constants.

For the uncovered steps I use two nested try statements. The inner one holds the read and has only a finally block that calls CloseTemporaryConnections. The outer one starts before GetOrCreateFailsafeOnlineService and has the two catch clauses. The nesting is needed because the finally block must use the service, and the service only exists once the first call has succeeded. Moving that call into the present single try would force me to declare the variable outside with null and to test for null in the finally block, which is just another placeholder of the kind I want to remove.

I keep the two separate catch clauses with the same body and do not catch a general exception type. Other exceptions, such as a programming error inside the service, should still come through unchanged and not be disguised as a failed FCC read. I also leave GetOnlineCpuInfo outside the try statement. It runs before the code knows whether the CPU is an active F-PLC, and a message about the FCC would be misleading there.

Take a CPU whose FCC is 4660. Under the present lines the read assigns 4660, the finally block closes the connections, and the result is one item with the text "4660". Under the new lines the order is the same, and so is the item. Now take a connection on which GetOrCreateFailsafeOnlineService raises FOnlineOmsException. Today that exception leaves the method as it is. With the new lines the outer catch turns it into an OnlineException with the QuickCompareFailedToGetFccFromOnline text, and nothing is closed because no service was obtained.

One order changes on the failure path. Today the localized exception is created first, and the finally block runs afterwards. With the nesting, the connections are closed first and the exception is translated afterwards. If the read fails and closing then fails as well with FOnlineOmsException, today the closing error replaces the localized one. In the new version it passes through the outer catch too, so the caller still gets the localized error. If the read succeeds but closing fails with one of the two types, the method still fails as it does now, only with the localized OnlineException.

Callers notice exactly this: the two exception types no longer escape from getting or closing the service. Code that catches FOnlineOmsException around this method for those cases would have to catch OnlineException instead, which it probably does already for a failed read. The factory creates the class through its constructor, and that signature does not change. The header comment and the method summary should state the wider promise.

Tests should pin down each step separately with a substituted IFOnlineDlc. Each of the two exception types, raised while getting the service, while reading and while closing, should give an OnlineException with the FCC text. After a failed read, CloseTemporaryConnections should have been called exactly once. A read of 4660 should give one item with the value "4660", and a genuine read of 0 should give "0", because zero is only suspicious when nobody has read it. The missing target should keep its own text, QuickCompareNoTargetFromConnection.

@@ -2,7 +2,9 @@
  * Reads the FCC value from an online CPU and returns it as quick-compare fingerprint data. The
  * connection is first turned into a CPU target, and the hardware info then decides whether that
  * CPU is an active F-PLC. Only then is a fail-safe online service asked for the value. The three
- * collaborators come from the factory and are kept read-only.
+ * collaborators come from the factory and are kept read-only. FCC and OMS failures of the online
+ * service reach the caller as one localized OnlineException, whether they occur while the service
+ * is obtained, while the value is read or while the temporary connections are closed.
  */
 using System.Collections.Generic;
 using Siemens.Automation.DomainServices.Online.FingerprintData;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns an empty list for a CPU that is not an active F-PLC and one FailSafeSignature
         /// item on success. It throws an OnlineException with a localized text when no target or no
-        /// FCC can be obtained.
+        /// FCC can be obtained. The latter includes FCC and OMS failures while the online service is
+        /// obtained or its temporary connections are closed.
         /// </summary>
         public IList<IFingerprintDataItem> GetFingerprintData(IConnection connection)
         {
@@ -34,39 +37,39 @@
             // A connection without a target cannot be compared, so a localized OnlineException is
             // raised instead of going on with a null target.
             if (cpuOnlineAccess == null)
-                throw new Siemens.Automation.DomainServices.OnlineException(
-                    (
-                        new Siemens.Automation.Basics.MultiLanguageString(
-                            "QuickCompareNoTargetFromConnection",
-                            typeof(FailsafeUserFeedback)))
-                    .ToString());
+                throw CreateOnlineException(NoTargetTextId);
 
             var isActive = m_HwcnInfo.GetOnlineCpuInfo(cpuOnlineAccess).IsActiveFPlc;
             if (!isActive)
             {
                 return new List<IFingerprintDataItem>();
             }
-            var failsafeOnlineService = m_FOnlineDlc.GetOrCreateFailsafeOnlineService(cpuOnlineAccess);
-            // Starts at zero, but zero is never returned after a failed read, because both catch
-            // blocks throw; the list below is built only after a successful read.
-            var fccConfig = 0U;
+            // Has no start value on purpose: every failure below ends in a throw, so the list is
+            // only ever built from a value that was really read.
+            uint fccConfig;
             try
             {
-                fccConfig = failsafeOnlineService.GetFccConfigWithException();
+                // The service is obtained inside the try block, so that a failure raised here is
+                // translated in the same way as a failed read.
+                var failsafeOnlineService = m_FOnlineDlc.GetOrCreateFailsafeOnlineService(cpuOnlineAccess);
+                try
+                {
+                    fccConfig = failsafeOnlineService.GetFccConfigWithException();
+                }
+                finally
+                {
+                    // Runs after a successful and after a failed read, so temporary connections
+                    // opened by the online service are released before a failure is translated.
+                    failsafeOnlineService.CloseTemporaryConnections();
+                }
             }
             catch (FailsafeGetFccFromOnlineException)
             {
-                ThrowErrorForOpennessUser();
+                throw CreateOnlineException(FccReadFailedTextId);
             }
             catch (Siemens.Welrator.Safety.Interface.Exceptions.OMS.FOnlineOmsException)
             {
-                ThrowErrorForOpennessUser();
-            }
-            finally
-            {
-                // Runs on success and on both failure paths, so temporary connections opened by
-                // the online service are released even when the read throws.
-                failsafeOnlineService.CloseTemporaryConnections();
+                throw CreateOnlineException(FccReadFailedTextId);
             }
 
             // The unsigned value is formatted with ToString, so an FCC of 4660 becomes one item
@@ -79,19 +82,23 @@
 
         private const string TypeOfFingerPrintDataItem = "FailSafeSignature";
 
+        // Ids of the localized texts in FailsafeUserFeedback.
+        private const string NoTargetTextId = "QuickCompareNoTargetFromConnection";
+        private const string FccReadFailedTextId = "QuickCompareFailedToGetFccFromOnline";
+
         private readonly Siemens.Automation.DomainServices.IConnectionService m_ConnectionService;
         private readonly IFOnlineDlc m_FOnlineDlc;
         private readonly IHwcnInfo m_HwcnInfo;
 
         /// <summary>
-        /// Always throws, so both the FCC-specific exception and the OMS exception reach callers as
-        /// the same localized message.
+        /// Builds the OnlineException with the localized text for the given id. It only returns the
+        /// exception; the calling code throws it, so the compiler sees that the path ends there.
         /// </summary>
-        private void ThrowErrorForOpennessUser()
+        private static Siemens.Automation.DomainServices.OnlineException CreateOnlineException(string textId)
         {
-            throw new Siemens.Automation.DomainServices.OnlineException(
+            return new Siemens.Automation.DomainServices.OnlineException(
                 (new Siemens.Automation.Basics.MultiLanguageString(
-                    "QuickCompareFailedToGetFccFromOnline", typeof(FailsafeUserFeedback))).ToString());
+                    textId, typeof(FailsafeUserFeedback))).ToString());
         }
     }
 }
